Bringing the work order white list in line with a new set of names today means emptying the table and loading everything again. In between, no work order is on the list, and if the load fails the table stays empty. Nothing tells the caller which names actually came or went either.

We want the white list class to offer a way to make the table hold a given list while touching only the names that differ, and to report the names added and removed. Names that stay should keep their rows. The existing operations must behave as they do now.

The class has two building blocks for changing the list in bulk. DeleteAll runs DELETE FROM WorkOrderWhiteList with no condition, and Add with a list bulk-copies every entry through a one-column DataTable. Neither knows anything about the other, so whoever wants the table to equal a new list has to call both in order. WorkOrderWhiteListUpdater does precisely that: it calls DeleteAll and then Add with the full WhiteList.

The weakness lies between those two calls. Once DeleteAll has run, the table is empty, and a lookup made at that moment finds no name, even one that is in both the old and the new list. If the bulk copy then throws, the table stays empty. Whether the updater's connection wraps both calls in a transaction still has to be checked, but nothing in this class asks for one, so I treat the gap as real.

A concrete case makes the waste plain. Say the table holds A100, A200 and B300, and the new list is A200, B300 and C400. With the present pair of calls, three rows are deleted and three are inserted, although only one name leaves and one arrives. A200 and B300 disappear and come back for no reason, and the caller learns nothing about what changed.

I add one public method, ReplaceAll, which takes the wanted list. It reads the stored names through GetListOfAll, works out which stored names are not wanted and which wanted names are not stored, deletes the first group and adds the second. For the example above it issues one Delete for A100 and then bulk-copies a single row, C400. A200 and B300 are never touched, so a lookup for them succeeds throughout.

The comparison belongs in a small private helper, GetDifference, because the same question is asked in both directions. It seeds a HashSet with the excluded names and then walks the other list, keeping each name for which the set's Add returns true. That one test rejects excluded names and repeats alike, and the result follows the order of the input list. A new list of C400, C400 therefore yields a single new row, which is what a set of permitted names calls for.

The part that needs care is what equality means. The helper compares ordinally, while Delete uses WHERE Name = @targetName and leaves the comparison to the database. Under a collation that ignores case, one delete can take more rows than the one I have in mind. Suppose the table holds wo7 and WO7 and the new list is just WO7. The ordinal difference says to remove wo7 and add nothing, yet deleting wo7 could carry WO7 away with it, and the wanted name would be lost.

For that reason I do not insert straight from the first comparison once something has been deleted. ReplaceAll reads the table again after the deletes and inserts whatever wanted name is missing by then. In the wo7 example WO7 is put back if the collation removed it, and left alone if it did not. When nothing was deleted the second read would serve no purpose, so the first result is used directly. This is also why deletes come before inserts: the reverse order could let a delete take out a row that had just been written.

I considered a case-insensitive comparer in the helper instead, but that would only guess at the collation, and a guess that is too loose would leave a name with the wrong spelling in the table. Wrapping DeleteAll and Add in a transaction inside this class is the other obvious route. That would require knowing how DalFactory ties commands and the bulk copy to a transaction, and whether a caller already holds one, so I leave transactions to the caller. It would also still rewrite every row.

This means ReplaceAll is not atomic by itself, and its comment should say so. If it fails midway, some obsolete names may be gone and the new ones not yet present. That is a much milder state than an empty table, since names common to both lists normally keep their rows, and running it again finishes the job because it always starts from what is stored. The cost is one delete command per obsolete name, which suits a list that changes a little at a time; a complete turnover of a very long list would be slower than today's pair.

The method returns a small result object, WorkOrderWhiteListChanges, with the added and removed names. I compute both from the state before any write, so a name that is put back after a collation match is not reported as new. In the wo7 case the result shows wo7 as removed and no additions, which is what a reader of the result expects. Passing a list equal to the table yields two empty lists and performs no write at all, because the bulk insert is skipped when nothing is missing.

The existing members keep their signatures and code. Callers of DeleteAll, both forms of Add, Delete and GetListOfAll get what they get now, and DbSyncer can go on handing an instance to its bulk writer. I only extend their comments where the new method gives them context: the list form of Add appends without checking stored rows, DeleteAll leaves the table empty, and GetListOfAll lists a name once per row. Moving the updater to ReplaceAll is a separate step.

Tests should run against a real table, since collation is half the subject. They should pin down the A100 example with its reported names, a repeated new name giving one row, an identical list giving an empty result, and an empty list clearing the table. The wo7 case is worth running under a collation that ignores case, with a check that WO7 is still stored at the end. One more test should confirm that DeleteAll followed by Add still gives the same rows as before.

@@ -2,7 +2,8 @@
  * Keeps work order names in the WorkOrderWhiteList table, where each name is matched as a whole
  * string. Single names are inserted or deleted with parameterized commands, and lists are
  * bulk-copied through a one-column DataTable. Lookups return either one stored name or every
- * stored name.
+ * stored name. The stored list can also be replaced by a new one, in which case only the names
+ * that differ are written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The DataTable's only column is Name, so the bulk copy maps each list entry to that
-        /// column; an empty list builds an empty table.
+        /// column; an empty list builds an empty table. Entries are appended without a look at the
+        /// rows already stored; use ReplaceAll to make the table hold exactly a given list.
         /// </summary>
         public void Add(List<string> itemList)
         {
@@ -54,7 +56,8 @@
         public void Delete(string item)
         {
             // Every row whose Name equals item is removed, so duplicates go together; a name with
-            // no match changes nothing.
+            // no match changes nothing. The database decides what is equal, so depending on its
+            // collation a name that differs only in case can be removed as well.
             using (DbCommand deleteCommand = DalFactory.GetDbCommand("DELETE FROM WorkOrderWhiteList WHERE Name = @targetName", mDbConnection))
             {
                 deleteCommand.Parameters.Add(DalFactory.GetDbParameter("@targetName", SqlDbType.NVarChar, item));
@@ -62,12 +65,45 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the table empty, so no work order is white-listed until names are added again.
+        /// </summary>
         public void DeleteAll()
         {
             using (DbCommand deleteCommand = DalFactory.GetDbCommand("DELETE FROM WorkOrderWhiteList", mDbConnection))
             {
                 deleteCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Makes the table hold the names in itemList and returns what changed. Only names that
+        /// differ are written, and a new name is inserted once even if itemList repeats it. No
+        /// transaction is opened here; after a failure the call can simply be repeated.
+        /// </summary>
+        public WorkOrderWhiteListChanges ReplaceAll(List<string> itemList)
+        {
+            List<string> storedNames = GetListOfAll();
+            List<string> removedNames = GetDifference(storedNames, itemList);
+            List<string> addedNames = GetDifference(itemList, storedNames);
+
+            foreach (string name in removedNames)
+            {
+                Delete(name);
+            }
+
+            // A delete can also take a wanted name that the database treats as equal, so the
+            // names to insert are worked out from what is left in the table.
+            List<string> missingNames = removedNames.Count == 0
+                ? addedNames
+                : GetDifference(itemList, GetListOfAll());
+
+            if (missingNames.Count > 0)
+            {
+                Add(missingNames);
+            }
+
+            return new WorkOrderWhiteListChanges(addedNames, removedNames);
         }
 
         /// <summary>
@@ -93,7 +129,27 @@
         }
 
         /// <summary>
+        /// Returns the entries of names that are not in excludedNames, each once and in their
+        /// original order. Names are compared character by character.
+        /// </summary>
+        private static List<string> GetDifference(List<string> names, List<string> excludedNames)
+        {
+            var seenNames = new HashSet<string>(excludedNames, StringComparer.Ordinal);
+            var difference = new List<string>();
+            foreach (string name in names)
+            {
+                // Add returns false for an excluded name and for one that was already taken.
+                if (seenNames.Add(name))
+                {
+                    difference.Add(name);
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
         /// Returns a new list on each call; an empty table gives an empty list, never null.
+        /// A name stored in several rows is listed once per row.
         /// </summary>
         public List<string> GetListOfAll()
         {
@@ -111,4 +167,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The names that came and went when the stored white list was replaced.
+    /// </summary>
+    public class WorkOrderWhiteListChanges
+    {
+        public List<string> AddedNames { get; private set; }
+        public List<string> RemovedNames { get; private set; }
+
+        public WorkOrderWhiteListChanges(List<string> addedNames, List<string> removedNames)
+        {
+            AddedNames = addedNames;
+            RemovedNames = removedNames;
+        }
+    }
 }
